On the friend version of the character detail screen, the equip slots are filled once, for the first character. Swiping to another friend changes the name, stats and skills but leaves the first one's weapons, or its missing slots, on display. The slots should always match the character being viewed, with unused ones still hidden, and dragging across a slot should move the list as it does for the player's own characters. Likewise, after a recommended equip succeeds, a slot left empty should get its cursor straight away if a suitable weapon is available, as in any other redraw.

CreateScreen has two ways of filling equip slots, and only one of them can be run again. For the player's own characters, InitializeWeaponData builds the buttons and UpdateWeaponData draws into the icons kept in _icons. For friends, SetWeaponDataFriend does both jobs in one pass: it creates a button per slot, fetches the icon into a local variable, fills it or hides the button, and then forgets the icon.

That matters because of what happens on a recenter. Update takes _charaData from _characterlist at _centerindex, then calls UpdateFavorite, UpdateWeaponData, SetViewData and UpdateStatus. UpdateWeaponData starts by returning when _icons is null, and in friend mode it always is null, as the comment on the field says outright. So everything on the screen follows the swipe except the weapons.

Take a list of two friends, the first with equip holding 101 and 102, the second with equip holding only 205, and assume all three have static records. CreateScreen draws 101 and 102. After a swipe, _charaData is the second friend, the stats and name are theirs, and the slots still show 101 and 102. Reverse the order and it is worse in a different way: slot 1 is deactivated for the one-weapon friend at creation, and nothing ever activates it again, so the two-weapon friend appears to carry one weapon.

The shortest fix on paper is to call SetWeaponDataFriend from Update as well. I rule that out because it calls NGUITools.AddChild for every slot each time. With _WEAPON_NUM at 2, creation plus two recenters would leave six buttons stacked under two parents, and _btns_menu would only point at the last pair. Destroying the old ones first would work, but it rebuilds objects that only need new contents.

The other tempting route is to let friends fall through the loop that serves owned weapons. That is wrong on two counts. A friend's equip values are looked up with GetSDWeaponData, that is, as static weapon ids, whereas the player's own values go through GetWeaponData, which expects an owned weapon. And an unused friend slot is hidden, not drawn empty, a rule I want to keep because the friend view is read-only.

So I split friend handling the way the normal mode is already split. In CreateScreen the friend case calls InitializeWeaponData and then UpdateWeaponData. The first creates the buttons and keeps the icons; the second, after its null check, hands friend mode to UpdateWeaponDataFriend, which only draws. Update needs no new call, because the one it already makes stops being a no-op for friends. I put a comment there so the dependence is plain.

UpdateWeaponDataFriend has to undo hiding as well as do it. For each slot it looks up the static record if equip has that index, activates the button, runs Initialize on the icon, and then either sets the weapon or deactivates the button. Activating first means Initialize and SetWeaponData always run on an active object, which is the state they have today on a freshly added child. The activation and the hiding fall in the same call, so an unused slot should never be drawn in between.

With the same two friends, the new lines give 101 and 102 at creation, then 205 in slot 0 and a hidden slot 1 after the swipe, then 101 and 102 again on the way back with slot 1 active once more. A friend whose equip is empty hides both slots, and an id with no static record hides just its own slot, exactly as it does at creation now. A friend list with a single entry looks the same as before.

Sharing InitializeWeaponData brings one more visible difference. It connects each button's drag component to the character panel's scroll view, which SetWeaponDataFriend never does. For friends that means a swipe that begins on a weapon icon moves the list, which is what I want now that the slots belong to whichever friend is centered. It does require the drag component on the item prefab, and since both modes instantiate _prefabItem I expect it to be there, though the friend screen deserves a quick look.

The second half of the work is the recommended equip reply. OnRecommendEquipWeapon carries its own copy of the slot loop: it renames each button, fetches the icon again, and sets the weapon or the empty state. Its own comment admits that no cursor is set there. The cursor is the hint that a slot could take a weapon the player owns, and the regular redraw in UpdateWeaponData decides it per slot.

Suppose the reply leaves a character with equip holding 21 and -1, and the player still has an unequipped weapon that the cursor check accepts for slot 1. Today slot 0 shows weapon 21 and slot 1 is drawn empty without any cursor decision, so the hint is missing until some other redraw happens. Calling UpdateWeaponData in place of the copied loop draws the same two slots and also runs the cursor decision, so slot 1 gets its cursor in the same reply. The button names do not need setting again, since they were fixed when the buttons were created and do not change.

Ordering in that callback stays safe. _charaData is already reloaded from the data pool and stored on DataCharacter before the slots are drawn, and UpdateStatus still follows. The cursor check depends on the pool's list of equipped weapons being current by then; the existing reload from the same pool relies on the same thing, so it is probably true, but I would confirm it with a real reply. A failed reply still should not touch the display, and I leave that early return alone.

Two comments need mending along with this. The one on _icons says it is filled only in normal mode, and the one in CreateScreen explains the required order of the two calls for normal mode only. Both now have to cover friends, while the book and level 1 modes keep a null _icons and the immediate return. The summary on UpdateWeaponData also has to say that friend slots are drawn elsewhere, because an unused slot there is hidden, not empty.

A test should pin the friend case with three entries: two weapons, one weapon, none. It should step forward and back and check after each move which slots are active and which static weapon each one holds, and that each parent still has exactly one button. A second should feed a successful recommend reply with slot 1 left at -1 and check the cursor both with and without a suitable spare weapon. A third should confirm that book mode still creates no slot buttons at all.

@@ -139,8 +139,9 @@
 		// ウエポン出力格納用
 		private GameObject[]			_btns_menu;
 		/// <summary>
-		/// Parallel to _btns_menu, but filled only by InitializeWeaponData, which runs only in
-		/// NORMAL mode. In other modes it stays null and UpdateWeaponData returns at once.
+		/// Parallel to _btns_menu, but filled only by InitializeWeaponData, which runs in NORMAL
+		/// and FRIEND mode. In BOOK and LEVEL_1 mode it stays null and UpdateWeaponData returns
+		/// at once.
 		/// </summary>
 		private dd_WeaponIcon[]			_icons;
 		// チャラの名前
@@ -314,7 +315,8 @@
 			}
 
 			// Draws entry 0 first. Update redraws whichever entry gets centered later. In NORMAL
-			// mode, InitializeWeaponData must run before UpdateWeaponData, which needs _icons.
+			// and FRIEND mode, InitializeWeaponData must run before UpdateWeaponData, which needs
+			// _icons.
 			switch(_type){
 			case _TYPE_NORMAL:
 				_charaData = _characterlist[0];
@@ -326,7 +328,8 @@
 			case _TYPE_FRIEND:
 				_charaData = _characterlist[0];
 				_sdChara  = dd_DataPool.root.GetSDCharaData(_charaData.chara_id);
-				SetWeaponDataFriend();
+				InitializeWeaponData();
+				UpdateWeaponData();
 
 				_goButtonEquip.SetActive(false);
 				_goButtonFavoriteOn.SetActive(false);
@@ -464,11 +467,16 @@
 		
 		/// <summary>
 		/// Slot lp shows a weapon only when equip has that index and the pool finds the weapon.
-		/// Otherwise the slot is empty.
+		/// Otherwise the slot is empty. FRIEND mode has its own rules and is drawn by
+		/// UpdateWeaponDataFriend.
 		/// </summary>
 		private void UpdateWeaponData()
 		{
 			if(_icons == null){
+				return;
+			}
+			if(_type == _TYPE_FRIEND){
+				UpdateWeaponDataFriend();
 				return;
 			}
 			for(int lp=0;lp<_WEAPON_NUM;lp++){
@@ -529,26 +537,27 @@
 
 		/// <summary>
 		/// Reads static weapon records instead of owned weapons. A slot with no index or no record
-		/// is hidden rather than shown empty, and _icons stays null.
-		/// </summary>
-		private void SetWeaponDataFriend()
-		{
-			int num = _WEAPON_NUM;
-			_btns_menu = new GameObject[num];
-			for (int lp=0;lp<num;lp++){
-				_btns_menu[lp] = NGUITools.AddChild(_parent[lp], _prefabItem);
-				NGUITools.SetLayer(_btns_menu[lp], _parent[lp].layer);
-				_btns_menu[lp].name = _BUTTON_LABEL + lp.ToString ("D2");
-				dd_WeaponIcon icon = _btns_menu[lp].GetComponent<dd_WeaponIcon>();
-				icon.Initialize();
-
+		/// is hidden rather than shown empty, and comes back when a character with a weapon for it
+		/// is centered. The buttons must already exist, so this can run on every recenter.
+		/// </summary>
+		private void UpdateWeaponDataFriend()
+		{
+			for(int lp=0;lp<_WEAPON_NUM;lp++){
+				if(_icons[lp] == null){
+					continue;
+				}
+
+				staticdata.weapon weaponSdData = null;
 				if(lp < _charaData.equip.Length){
-					staticdata.weapon weaponSdData = dd_DataPool.root.GetSDWeaponData(_charaData.equip[lp]);
-					if(weaponSdData != null){
-						icon.SetWeaponData(weaponSdData);
-					}else{
-						_btns_menu[lp].SetActive(false);
-					}	
+					weaponSdData = dd_DataPool.root.GetSDWeaponData(_charaData.equip[lp]);
+				}
+
+				// The previous character may have left this slot hidden, so it is activated before
+				// the icon is touched.
+				_btns_menu[lp].SetActive(true);
+				_icons[lp].Initialize();
+				if(weaponSdData != null){
+					_icons[lp].SetWeaponData(weaponSdData);
 				}else{
 					_btns_menu[lp].SetActive(false);
 				}
@@ -781,23 +790,9 @@
 			DataCharacter.root._charaData = _charaData;
 
 			// データを更新
-			for (int lp=0;lp<_WEAPON_NUM;lp++){
-				// Redraws the slots through the button components rather than _icons, and no
-				// cursor is set here.
-				_btns_menu[lp].name = _BUTTON_LABEL + lp.ToString ("D2");
-				dd_WeaponIcon icon = _btns_menu[lp].GetComponent<dd_WeaponIcon>();
-				icon.Initialize();
-				if(lp < _charaData.equip.Length){
-					weapon_t weaponData = dd_DataPool.root.GetWeaponData(_charaData.equip[lp]);
-					if(weaponData != null){
-						icon.SetWeaponData(weaponData);
-					}else{
-						icon.SetEmpty();
-					}
-				}else{
-					icon.SetEmpty();
-				}
-			}
+			// Same redraw as on a recenter, so a slot the recommendation left empty gets its
+			// cursor when CheckWeaponCursor finds a candidate for it.
+			UpdateWeaponData();
 
 			// ステータス更新
 			UpdateStatus();
@@ -857,6 +852,8 @@
 				_sdChara  = dd_DataPool.root.GetSDCharaData(_charaData.chara_id);
 
 				UpdateFavorite();
+				// Redraws the existing slot buttons for the new character in NORMAL and FRIEND
+				// mode. The other modes have no slots.
 				UpdateWeaponData();
 				SetViewData();
 				UpdateStatus();
